The widget popup tracks which colour group the user picks for an app, but nothing outside it is told when that choice changes. Code that depends on the colour has to poll. The popup should announce each real change of the selected colour group.

Today the `SelectedColorGroup` setter does three things. It stores the value in `m_selectedColorGroup`, pushes it into the widget with `SetColorGroup`, and, when the model has an `FC4Name`, writes it to the session as `color_group`. The widget's `ColorGroupClicked` handler sets this property, so a click in the popup ends there. The popup already forwards `IsLiveChanged` and `RelearnRequested` to its owner, but there is no matching notification for the colour group. The owning model reads `SelectedColorGroup` when it needs it, for example when flashing a caller window or filling in a `color` value. Nothing can react at the moment the user picks a different group.

I want a public event next to the existing ones, typed `EventHandler<ColorGroup>` in the same way `IsLiveChanged` carries its `bool`. It is raised from the setter rather than from the click handler. That way the owner hears about every path that changes the value, including code that restores or assigns a group programmatically, and not only widget clicks. I raise it after the session write, so a handler that reads the session sees the new value already stored.

The event fires only when the value actually differs from the previous one. Re-assigning the same group still updates the widget and rewrites the session exactly as before, so existing behaviour is untouched, and listeners do not get spurious notifications. Existing callers keep compiling, because nothing they use changes shape. A test should pin down three things: a transition fires once with the new value, setting the same value twice fires once, and the event does not depend on `FC4Name` being set.

For example, with the selection at `ColorGroup.NONE`, a click that sets a different group now stores it, writes the session, and raises the event once with that group. Today the same click stays silent. Setting that same group again writes the session as it does today and raises nothing.

@@ -45,6 +45,9 @@
 
         public event EventHandler RelearnRequested;
 
+        /// <summary>Raised when the selected colour group changes, whether picked in the widget or set by code.</summary>
+        public event EventHandler<ColorGroup> SelectedColorGroupChanged;
+
         public RunningProcess RunningProcess { get; set; }
 
         /// <summary>While set, the popup stays open whatever closes it (the app is live).</summary>
@@ -75,12 +78,18 @@
             get => m_selectedColorGroup;
             set
             {
+                var previous = m_selectedColorGroup;
                 m_selectedColorGroup = value;
                 m_widget.SetColorGroup(value);
                 if (!string.IsNullOrEmpty(m_model.FC4Name))
                 {
                     SessionHandler.GetSessionHandler().SetAttribute("color_group", value.ToString(), $"{m_model.FC4Name.ToLower().Replace('\\', '-')}_app", true);
                 }
+
+                if (previous != value)
+                {
+                    SelectedColorGroupChanged?.Invoke(this, value);
+                }
             }
         }
     }
